A paternity leave payment works out its benefit week by week, but only the total and a one-line description survive. When leave begins or ends partway through a week, nobody can see which payment dates were counted, how many days each was paid for, or what each contributed. Two partial weeks even read as one plain week. Let callers get that weekly breakdown from the payment after it has been calculated, empty when no weeks were counted. The amount, the description, and what is saved or serialized must stay exactly as they are.

Calculate already knows everything a payroll user would ask about a paternity line. For each week it has the payment date, the number of days paid and the money for those days. It then adds the money to benefitNetPay and lets the rest go. What is left afterwards is a total and a sentence, and neither can be turned back into the weeks that produced them.

The loss is worst where the figures are least obvious. When exactly two weeks are partial, the count is lowered by one and daysPaidProRata is set back to zero, so the description reads as one plain week. That is a reasonable thing to print in a short line, but it hides that two payment dates were involved. Someone checking the amount has to redo the date arithmetic by hand.

Take a weekly rate of 240, with the first payment date on day 1 and the leave starting on day 3. The first week pays 4 days, which is 240 × 4/6, or 160. If the leave ends so that the next week pays 2 days, that week gives 80. Today the payment reports 240 and a count of one week. With the breakdown it still reports both of those, and it also offers two entries: day 1 with 4 days and 160, and day 8 with 2 days and 80.

A second case is a week in which three days are payable at the same rate. The present expression multiplies 240 by 3/6 and adds 120 to the total. The new path returns the same 120 to the same sum, and additionally keeps an entry with 3 days and 120 that reports itself as pro rata. A full week at 240 becomes an entry with 6 days and 240 that does not.

I could put the detail into BenefitDescription instead. That would change text that ends up on payslips, and a caller wanting the figures would have to parse a sentence. A structured list leaves the wording alone and lets each screen or report decide how to show it. The payslip's composition content holds a collection of these payments, so a list on each payment is within easy reach of code that works through a payslip.

Another route is a separate method that recomputes the weeks on demand from the leave and the payslip. It would need no state, but it could disagree with the amount: if the leave is altered after the calculation, the method would describe the new dates while BenefitAmount still holds the old sum. Keeping the weeks Calculate actually used ties the breakdown to the amount written by the same run.

The recording belongs at the point where the money is worked out. The two partial branches each contain the same expression, the weekly rate times the days over six, and the full-week branch adds the plain rate. I want one small private member that computes the amount for a date and a day count, stores the entry and returns the amount to be added. A week then cannot be summed without being listed, or listed with a different figure.

Passing 6 for a full week sends it through the same formula. Six over six in decimal is exactly 1, so the product is the weekly rate unchanged. For partial weeks I keep the division inside its brackets, before the multiplication, because these amounts are not rounded and a different order could alter the last digits. Adding the returned amounts in loop order therefore gives the total it gives now.

Weeks with zero days are already skipped by the continue just before the amount is added, so they never reach the recording and do not appear. That matches the week count, which ignores them too. The check is only for zero, so a negative day count, if the leave dates can ever produce one, would show up in the list just as it already flows into the sum. I leave that arithmetic alone, since changing it would change amounts.

The list has to be reset on every run, and the place matters. If it were replaced only where weeks are counted, a payslip later marked as scheduled would have a zero amount beside last week's entries. Starting a fresh list right after the dates are clipped, ahead of the scheduled check, means every route that counts nothing ends with an empty breakdown. It also means a list handed out before a recalculation keeps its own contents and does not change under its reader.

This is derived data, so it should not become part of the entity's stored shape. Without the Edm attributes it is not a mapped property, and because it raises no change reports, filling it cannot by itself mark the payment as modified. The class also carries XML and SOAP ignore attributes on its navigation properties, and I follow that habit here. The private field is marked NonSerialized so that binary serialization writes the same fields as before.

The consequence is that a payment just loaded, or just deserialized, has no breakdown until Calculate runs on it. The field may be null at that point, and a field initializer would not help after deserialization, which probably bypasses constructors. The getter therefore treats null as no weeks and returns an empty list. The property's comment needs to say this plainly, because an empty list beside a non-zero stored amount could otherwise look like a fault.

Callers get a read-only view, since entries added from outside would break the match with the amount. Each entry is immutable to them for the same reason: a payment date, the days paid, the amount, and whether the week was pro rata. Six days is the full week in this calculation, so fewer than six is the test for pro rata, the same comparison the loop uses when it counts partial weeks. The comment about the two-partial-week adjustment should mention that the breakdown still has both.

Tests should pin the two-partial-week case first: the amount and description as today, and two entries with 4 and 2 days whose amounts add up exactly to BenefitAmount. Next come a run of full weeks, a week with no payable days that leaves no entry, and a calculated payment whose payslip then becomes scheduled and ends with an empty breakdown. One more should run Calculate twice and check that entries do not accumulate, and another should read the breakdown before any calculation and find it empty.

@@ -4,7 +4,8 @@
  * value differs, so the object context can track edits. Navigation properties reach the owning
  * PaternityLeave, the Payslip and the per-department split through the RelationshipManager, so
  * their values depend on what the object context has loaded. Calculate clips the leave to the
- * payslip period and sums the weekly benefit. CalculateTopUpAmount adds an employer top up from
+ * payslip period, sums the weekly benefit and keeps the weeks behind that sum in BenefitWeeks,
+ * which is neither stored nor serialized. CalculateTopUpAmount adds an employer top up from
  * totals the caller supplies, and CopyPayslipDepartmentAssociations replaces the department split
  * with a copy of the payslip's.
  */
@@ -627,6 +628,49 @@
 
         #endregion
 
+        #region Benefit Breakdown
+
+        /// <summary>
+        /// Weeks counted by the last Calculate, or null if it has not run on this instance.
+        /// NonSerialized keeps the binary serialized form of the entity free of this derived data.
+        /// </summary>
+        [NonSerialized()]
+        private List<PaternityBenefitWeek> _BenefitWeeks;
+
+        /// <summary>
+        /// Gets the weeks that make up the benefit amount, in payment date order, as counted by the most
+        /// recent call to Calculate on this instance. Empty when no weeks were counted, and also on a
+        /// payment that has been loaded or deserialized but not calculated since.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public IList<PaternityBenefitWeek> BenefitWeeks
+        {
+            get
+            {
+                return (_BenefitWeeks ?? new List<PaternityBenefitWeek>()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a week to the breakdown and returns the benefit due for it, so that the total and the
+        /// breakdown always use the same figure.
+        /// </summary>
+        /// <param name="paymentDate">The payment date of the week.</param>
+        /// <param name="daysPaid">The number of days paid, where six days make a full week.</param>
+        private decimal RecordBenefitWeek(DateTime paymentDate, int daysPaid)
+        {
+            // Casting to decimal before dividing keeps the fraction; integer division would give 0
+            // for any daysPaid under 6.
+            var amount = this.PaternityLeave.BenefitAmount * ((decimal)daysPaid / 6);
+
+            _BenefitWeeks.Add(new PaternityBenefitWeek(paymentDate, daysPaid, amount));
+            return amount;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -674,6 +718,10 @@
             // day 14 gives day 3 to day 14.
             this.StartDate = DateTimeUtilities.Max(PaternityLeave.StartDate, this.Payslip.Period.StartDate);
             this.EndDate = DateTimeUtilities.Min(PaternityLeave.EndDate, this.Payslip.Period.EndDate);
+
+            // A new list on every run, before any early return, so that weeks from an earlier
+            // calculation never sit beside an amount they do not belong to.
+            _BenefitWeeks = new List<PaternityBenefitWeek>();
 
             // Unless the caller forces it, a scheduled payslip gets a zero amount and an empty
             // description and the weekly loop never runs.
@@ -726,9 +774,7 @@
                         if (daysPaid == 0)
                             continue;
 
-                        // Casting to decimal before dividing keeps the fraction; integer division
-                        // would give 0 for any daysPaid under 6.
-                        benefitNetPay += this.PaternityLeave.BenefitAmount * ((decimal)daysPaid / 6);
+                        benefitNetPay += this.RecordBenefitWeek(date, daysPaid);
 
                         if (daysPaid < 6)
                             daysPaidProRata++;
@@ -745,13 +791,13 @@
                         if (daysPaid == 0)
                             continue;
 
-                        benefitNetPay += this.PaternityLeave.BenefitAmount * ((decimal)daysPaid / 6);
+                        benefitNetPay += this.RecordBenefitWeek(date, daysPaid);
 
                         if (daysPaid < 6)
                             daysPaidProRata++;
                     }
                     else
-                        benefitNetPay += this.PaternityLeave.BenefitAmount;
+                        benefitNetPay += this.RecordBenefitWeek(date, 6);
 
                     // Reached by all three branches, except when a week with no days to pay has
                     // already gone to the next iteration.
@@ -763,7 +809,8 @@
                 {
                     // Two partial weeks of 4 and 2 days give 240 × 4/6 + 240 × 2/6 = 240 and a
                     // count of 2. The count drops to 1 and the pro-rata marker is cleared, so the
-                    // description reads as one plain week while the amount stays 240.
+                    // description reads as one plain week while the amount stays 240. BenefitWeeks
+                    // is not adjusted and still lists both partial weeks.
                     daysCounted--;
                     daysPaidProRata = 0;
                 }
@@ -831,4 +878,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One week of paternity benefit, as counted by PaternityLeavePayment.Calculate.
+    /// </summary>
+    public class PaternityBenefitWeek
+    {
+        internal PaternityBenefitWeek(DateTime paymentDate, int daysPaid, decimal amount)
+        {
+            this.PaymentDate = paymentDate;
+            this.DaysPaid = daysPaid;
+            this.Amount = amount;
+        }
+
+        /// <summary>
+        /// Gets the payment date of the week.
+        /// </summary>
+        public DateTime PaymentDate { get; private set; }
+
+        /// <summary>
+        /// Gets the number of days paid, where six days make a full week.
+        /// </summary>
+        public int DaysPaid { get; private set; }
+
+        /// <summary>
+        /// Gets the benefit for the week, unrounded like the total it is part of.
+        /// </summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// Gets whether the week was paid for fewer than six days.
+        /// </summary>
+        public bool IsProRata
+        {
+            get { return this.DaysPaid < 6; }
+        }
+    }
 }
